The reward panel fails badly when its inputs are wrong. If the current level has no matching racer entry, enabling the panel throws and leaves stale text on screen. If the reward object has no Animator, or no sound manager exists, the reward animation dies partway through. After that, every later reward request is ignored with no message until the panel is re-enabled. Requests made while the panel is inactive, while another reward is playing, or with a negative amount also pass without a clear explanation. Each of these should produce a specific log message. The panel should recover instead of getting stuck.

Right now `OnEnable` calls `vGetValues`, which reads `kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr]` twice with no check on the index. When `piLevelCurr` points past the end of the racer collection, the read throws out of `OnEnable`. Unity logs a bare out-of-range exception with no mention of which level was asked for, and `puitxReward.text` keeps whatever it held before. Suppose the current level is 5 but only three racers are stored. The player then sees an old count or the placeholder text, and the log does not say why.

The reward coroutine is more fragile, because an exception inside it does more than print a stack trace. It ends the coroutine before the final `gbIsRewarding = false` runs. From then on, `vReward` sees the flag still set and returns silently. Only the reset in `OnEnable` clears it. So a single failure in one reward blocks every later reward for the lifetime of that enable, and nothing in the log links the two.

There are three concrete ways to get there. The first is `poReward.GetComponent<Animator>().SetTrigger("reward")`, which throws a null reference when the reward object has no Animator. One setup in the program adds an Animator to `poReward` explicitly. The race scene setup only assigns `rewardText.gameObject` and probably never adds one, so that path very likely hits this at the end of every reward. The second is the two `calraNix.scpSoundManager.Instance.vPlaySound` calls, which throw if no sound manager instance exists. The first of these runs inside the counting loop, so the count stops at 1. The third is an unassigned `ptAnimatedGiftBox`, `poReward`, `poSunburst` or `puitxReward`, which throws on the first line that touches it.

I want each of these to become a targeted message, not an exception. The missing references are checked once at the top of `iePlayRewardAnim`. The names of the null fields are collected into one string and logged with `Debug.LogError`, then the coroutine does `yield break` before setting `gbIsRewarding`. An unusable panel therefore never locks itself. The sound manager is checked once, just before the count starts. If it is absent, one warning says the reward will play silently, and both sound calls are skipped through a local flag. The animation and count still finish. The Animator is fetched into a local. If it is missing, a warning names the object and the trigger is skipped. The sunburst has already been shown at that point, and `gbIsRewarding = false` still runs.

For `vGetValues`, I considered comparing the level against the collection size first. But the code only ever indexes `axRacers`, and I do not want to assume whether it is an array or a list. An array throws `IndexOutOfRangeException`; a list throws `ArgumentOutOfRangeException`. Catching exactly those two around the two reads works for either type and catches nothing else. Both handlers call one small helper. It logs an error that names the requested level, and it sets the text to `-- <> --`, so the panel stops showing stale numbers. Other failures, such as a null `pkPlayer`, are outside this change and still surface as they do today. The level is read once into a local, so the message reports the same index that was used.

`vReward` gets explicit messages for the cases it currently drops quietly. If the panel's game object is not active, `StartCoroutine` cannot run. Today Unity prints its own generic complaint about an inactive object, and the reward is lost. The new code logs a warning with the reward value and returns before calling `StartCoroutine`. If a reward is already playing, the request is still ignored, as the existing comment describes, but now a warning says so and gives the value that was dropped. A negative value is still passed on, and it still counts nothing, because the `for` loop starts at 1. It now gets a warning, since a negative reward almost certainly means a bug in the caller. Zero stays silent because it may be a legitimate "nothing earned".

I keep `print` where the file already uses it for its trace output. The new messages use `Debug.LogError` and `Debug.LogWarning` with `this` as context, so selecting the log entry in the editor highlights the panel. Every message starts with `name`, because the program can build more than one of these panels. Nothing that callers see changes on the happy path. The public fields, `vReward`, `vClose`, the count timing and the animator trigger name all stay the same.

Edge cases follow. If the panel is disabled mid-animation, the coroutine still stops, and `OnEnable` still clears the flag, as before. If the sound manager vanishes after the check, the calls would throw again. I accept that, because the singleton is normally scene-lifetime. The reference check runs before `gbIsRewarding = true`, so a failed start leaves the flag false, and the next request gets a fresh chance once the fields are wired.

Tests should cover several cases. First, enabling the panel with `piLevelCurr` equal to the number of racers logs the level error and shows `-- <> --`, with no exception. Second, `vReward(3)` on a panel whose `poReward` lacks an Animator counts to 3, shows the sunburst, logs the warning, and leaves `gbIsRewarding` false, so a second `vReward` starts a new run. Third, `vReward` on an inactive panel logs a warning and starts nothing. Fourth, a panel with `poSunburst` unassigned logs one error that lists `poSunburst` and never sets the flag.

Take two examples, before and after. The first is a call to `vReward(10)` with no Animator. Today, ten ticks play, then the trigger line throws, and every later reward is ignored without a message. After the change, ten ticks play, a warning about the missing Animator appears, and the next reward plays normally. The second is enabling at level 5 with three racers. Today an exception escapes `OnEnable` and the text is stale. After the change there is one error naming level 5, and the text reads `-- <> --`.

@@ -27,10 +27,29 @@
         /// Muestra los valores del corredor del nivel actual
         /// </summary>
         void vGetValues() {
-            // Indexes the racer list by the current level.
-            int iCoins = kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr].iCoins;
-            int iCircuitTime = kPlayerCtrlr.pkPlayer.axRacers[kGmParamsCtrlr.piLevelCurr].iTimeLast_s;
+            int iLevel = kGmParamsCtrlr.piLevelCurr;
+            int iCoins, iCircuitTime;
+            try {
+                // Indexes the racer list by the current level.
+                iCoins = kPlayerCtrlr.pkPlayer.axRacers[iLevel].iCoins;
+                iCircuitTime = kPlayerCtrlr.pkPlayer.axRacers[iLevel].iTimeLast_s;
+            } catch (System.IndexOutOfRangeException) {
+                vReportMissingRacer(iLevel);
+                return;
+            } catch (System.ArgumentOutOfRangeException) {
+                vReportMissingRacer(iLevel);
+                return;
+            }
             puitxReward.text = iCoins.ToString() + " <> " + iCircuitTime.ToString();
+        }
+
+        /// <summary>
+        /// Informa de que no hay corredor para el nivel y limpia el texto
+        /// </summary>
+        /// <param name="i_Level"></param>
+        void vReportMissingRacer(int i_Level) {
+            Debug.LogError(name + ": no racer values stored for level " + i_Level + ", cannot show coins and circuit time", this);
+            puitxReward.text = "-- <> --";
         }
 
         public void vClose() {
@@ -42,9 +61,18 @@
         /// </summary>
         /// <param name="i_RewardValue"></param>
         public void vReward(int i_RewardValue) {
+            if (!isActiveAndEnabled) {
+                Debug.LogWarning(name + ": reward of " + i_RewardValue + " ignored, the reward panel is not active", this);
+                return;
+            }
             // Ignored while an animation runs; the flag is cleared when it ends, or on the next
             // OnEnable after disabling the object stopped it mid-run.
-            if (!gbIsRewarding) StartCoroutine(iePlayRewardAnim(i_RewardValue));
+            if (gbIsRewarding) {
+                Debug.LogWarning(name + ": reward of " + i_RewardValue + " ignored, another reward is still playing", this);
+                return;
+            }
+            if (i_RewardValue < 0) Debug.LogWarning(name + ": reward value " + i_RewardValue + " is negative, no count will be shown", this);
+            StartCoroutine(iePlayRewardAnim(i_RewardValue));
         }
 
         /// <summary>
@@ -53,6 +81,16 @@
         /// <param name="i_RewardValue"></param>
         /// <returns></returns>
         IEnumerator iePlayRewardAnim(int i_RewardValue) {
+            string sMissing = "";
+            if (ptAnimatedGiftBox == null) sMissing += " ptAnimatedGiftBox";
+            if (poReward == null) sMissing += " poReward";
+            if (poSunburst == null) sMissing += " poSunburst";
+            if (puitxReward == null) sMissing += " puitxReward";
+            if (sMissing.Length > 0) {
+                Debug.LogError(name + ": cannot play the reward animation, unassigned:" + sMissing, this);
+                yield break;
+            }
+
             gbIsRewarding = true;
 
             poReward.SetActive(false);
@@ -83,23 +121,28 @@
 
             poReward.SetActive(true);
 
+            bool bCanPlaySound = calraNix.scpSoundManager.Instance != null;
+            if (!bCanPlaySound) Debug.LogWarning(name + ": no scpSoundManager instance, the reward plays without sound", this);
+
             // Counts up one per 0.03 seconds: a reward of 100 takes about 3 seconds; zero or
             // negative shows no count.
             for (int iCont = 1; iCont <= i_RewardValue; iCont++) {
                 puitxReward.text = iCont.ToString();
                 //Play sonido
-                calraNix.scpSoundManager.Instance.vPlaySound(calraNix.scpSoundManager.Instance.pkTick, true, 1f);
+                if (bCanPlaySound) calraNix.scpSoundManager.Instance.vPlaySound(calraNix.scpSoundManager.Instance.pkTick, true, 1f);
                 yield return new WaitForSeconds(0.03f);
             }
 
             yield return new WaitForSeconds(0.2f);
             
             //Play sonido
-            calraNix.scpSoundManager.Instance.vPlaySound(calraNix.scpSoundManager.Instance.pkRewarded, true, 1f);
+            if (bCanPlaySound) calraNix.scpSoundManager.Instance.vPlaySound(calraNix.scpSoundManager.Instance.pkRewarded, true, 1f);
 
             poSunburst.SetActive(true);
 
-            poReward.GetComponent<Animator>().SetTrigger("reward");
+            Animator kRewardAnimator = poReward.GetComponent<Animator>();
+            if (kRewardAnimator != null) kRewardAnimator.SetTrigger("reward");
+            else Debug.LogWarning(name + ": " + poReward.name + " has no Animator, the \"reward\" trigger is skipped", this);
 
             gbIsRewarding = false;
         }
